Several combat tests can pass even when the hit they are about does nothing, because they read state left over from an earlier step or an earlier test on the shared host.

The no-player hit never checks the hit marker, which still holds the first hit's animation. The Butler test only checks the kill after an extra DoDamage that could make the kill itself. The Nutcracker and timing tests pick "the last" notice or effect without showing it is new.

Each of these checks should be tied to the hit that is meant to cause it.

The shared host is the root of this. Every test in the collection runs against the same host, so notices under SideNotificationParent, effects and kills from earlier tests stay around. Inside a test, values set by an earlier step also remain. The Hit helper already handles part of this: it stops the player's audio and nulls the hit-marker state before every hit, and its summary explains why. Several asserts still look at state that nothing resets, or pick "the newest" object without proving it is new.

The first case is the null-player hit in PlayerHitShowsHitmarkerAndTakesHealth. The comment says that hit should do nothing: no sound and no loss of health. The code only stops PlayerAudio before calling HitEnemy(1, null, true). Hitmark.currentState is still "HitmarkAnim" from the force-2 hit, so asserting on it would prove nothing, and today nothing asserts on it. A hit marker wrongly played for a missing player would go unnoticed. I will clear the state before that call, as Hit does, and assert it is still null afterwards. I will also widen the comment to name the hit marker.

The second case is a real hole in ButlerKilledDropsKnifeAndDeadEnemyTakesNoMoreDamage. It hits with force 4, which leaves 1, then with force 10. It then calls DoDamage(1, …) and only after that checks health 0, one more knife and one more kill. Suppose the force-10 hit failed to kill, for example because the damage never landed. The Butler would sit at 1 health, DoDamage(1) would take it to 0, kill it and drop the knife. All three asserts would pass. The test name promises that a dead enemy takes no more damage, but the test cannot tell a kill by the hit from a kill by the later DoDamage. The fix is to assert isEnemyDead, health 0, knives + 1 and kills + 1 straight after the force-10 hit, then call DoDamage and assert the same values again. The second set of asserts is the part that shows DoDamage on a dead enemy has no effect. Reading isEnemyDead after the kill is already done in the Nutcracker test, so the object still answers at that point.

The third case is the Nutcracker kill. Counts of notices and kills are taken up front, and the loop checks the notice count stays the same during the non-lethal hits. After the kill, though, the test reads the last child of the notice parent without checking that the count went up. If the kill added no notice, the last child would be some earlier test's notice. That one could even be a Butler notice, and the text asserts would fail in a confusing way instead of saying plainly that no notice appeared. I will assert notices + 1 before reading the notice.

The blood check in the same test is weaker still. Assert.Contains succeeds if any live "Blood(Clone)" exists. Effects only leave when frames run, and only NoticeAndEffectsAreGoneAfterTheirTime runs frames. So blood from an earlier Butler kill in another test would satisfy it. I will count live Blood(Clone) effects with the other counts and require exactly one more after the kill. This is stricter than Contains, and a single blood effect per kill is what the present assert implies.

To avoid writing the long FindObjectsByType call four times, I will add a small private static helper next to Spawned that returns the live VfxDespawn objects. Its comment notes that they come in creation order, which the tomb check already relies on. It is private to the test class, so nothing else depends on it. The existing Nutcracker call site changes to use it.

The fourth case is NoticeAndEffectsAreGoneAfterTheirTime. It kills a Butler and then takes the last notice and the last VfxDespawn. If the kill made neither, those could be objects left by an earlier test. They would also be gone after a few seconds of frames, so the timing asserts could pass for the wrong object. I will move the notice lookup before the spawn and record the child count and the current effects. After the hit I will assert notices + 1 and that the newest effect is not among those present before. The timing sequence stays unchanged: 2.9 s, then 0.2 s, then 1.5 s, then 0.5 s.

I considered asserting exactly one more effect in that last test, as I do for blood. I cannot be sure a Butler kill makes only one VfxDespawn, and the test only needs to know its chosen effect is new. Checking that the newest one was not present before does exactly that without guessing at how many the death makes. In the Nutcracker test the blood count is the right measure, because the existing check is specifically about Blood(Clone).

Nothing here changes which settings are on, what any test spawns, or the despawn clean-up. No existing assert is removed or relaxed. The Contains becomes an exact count, and the Butler's final asserts stay after DoDamage alongside the new ones before it. If any of the new asserts fails, it points at the hit that failed to produce its effect, not at some later, unrelated assert.

@@ -50,6 +50,12 @@
             NetworkManager.Singleton.SpawnManager.SpawnedObjects.Values.Where(o => o && o.name == name).Select(o => o.gameObject).ToArray();
 
         /// <summary>
+        /// Live effects only; the stub returns them in creation order, so the newest is last.
+        /// </summary>
+        private static VfxDespawn[] Effects() =>
+            Object.FindObjectsByType<VfxDespawn>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
+        /// <summary>
         /// The stub's isPlaying only changes on PlayOneShot and Stop, and currentState only on
         /// Play, so both must be cleared before the hit or an earlier one would still show.
         /// </summary>
@@ -72,11 +78,14 @@
             Assert.Equal("HitmarkAnim", Hitmark.currentState);
             Assert.Equal(3, enemy.GetComponent<KillableEnemy>().CurrentHealth);
 
+            // A hit with no player is expected to do nothing: no sound, no hit marker and no loss
+            // of health. Sound and marker are cleared first so the first hit's cannot still show.
             PlayerAudio.Stop();
-            // A hit with no player is expected to do nothing: no sound and no loss of health.
+            Hitmark.currentState = null;
             enemy.HitEnemy(1, null, true);
 
             Assert.False(PlayerAudio.isPlaying);
+            Assert.Null(Hitmark.currentState);
             Assert.Equal(3, enemy.GetComponent<KillableEnemy>().CurrentHealth);
             enemy.NetworkObject.Despawn();
         }
@@ -116,9 +125,10 @@
             var killable = enemy.GetComponent<KillableEnemy>();
             var collision = enemy.GetComponentInChildren<EnemyAICollisionDetect>();
             var side = Find("IngamePlayerHUD/TopLeftCorner/Self/SideNotificationParent");
-            // Counts are taken first because the shared host keeps notices and kills from earlier
-            // tests; the asserts compare against these.
+            // Counts are taken first because the shared host keeps notices, kills and effects from
+            // earlier tests; the asserts compare against these.
             int notices = side.childCount, kills = BountyManager.Instance.enemyKilledList.Count;
+            int bloods = Effects().Count(e => e.name == "Blood(Clone)");
 
             // The Nutcracker starts with 3 health: hits of force 1 leave 2 and then 1, with no
             // death, no disabled collision and no new notice.
@@ -148,13 +158,17 @@
             // An ordinary Nutcracker kill is worth 9, against 36 for the bounty Nutcracker in
             // BountyTests.
             Assert.Equal((kills + 1, "Nutcracker", "Employee", false, 9), (BountyManager.Instance.enemyKilledList.Count, killed.name, killed.killerName, killed.wasBounty, killed.reward));
+            // The kill adds exactly one notice, so the last child is this kill's and not an
+            // earlier test's.
+            Assert.Equal(notices + 1, side.childCount);
             var notice = side.GetChild(side.childCount - 1);
             Assert.Equal("Employee killed Nutcracker", notice.GetChild(1).GetComponent<TMPro.TMP_Text>().text);
             Assert.Equal("The Company values its tomb at 9", notice.GetChild(2).GetComponent<TMPro.TMP_Text>().text);
             // The notice's first line is hidden for an ordinary kill; in a bounty kill notice it
             // carries the title.
             Assert.False(notice.GetChild(0).gameObject.activeSelf);
-            Assert.Contains(Object.FindObjectsByType<VfxDespawn>(FindObjectsInactive.Exclude, FindObjectsSortMode.None), e => e.name == "Blood(Clone)");
+            // Blood left by earlier kills is still live, so the kill must add exactly one more.
+            Assert.Equal(bloods + 1, Effects().Count(e => e.name == "Blood(Clone)"));
 
             // Last is the newest tomb, because the stub returns objects in creation order.
             var tomb = Object.FindObjectsByType<TombScrap>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Last();
@@ -189,12 +203,19 @@
             var killable = enemy.GetComponent<KillableEnemy>();
             int knives = Spawned("KnifeItem(Clone)").Length, kills = BountyManager.Instance.enemyKilledList.Count;
 
-            // Force 4 leaves 1 of the Butler's 5 health; force 10 then kills it, and the later
-            // DoDamage must neither take health below 0 nor drop a second knife or record a second
-            // kill.
+            // Force 4 leaves 1 of the Butler's 5 health; force 10 then kills it. The death, the
+            // knife and the kill are checked before the later DoDamage, so a kill made by that
+            // DoDamage instead cannot pass; it must then neither take health below 0 nor drop a
+            // second knife or record a second kill.
             Hit(enemy, 4);
             Assert.Equal(1, killable.CurrentHealth);
             Hit(enemy, 10);
+
+            Assert.True(enemy.isEnemyDead);
+            Assert.Equal(0, killable.CurrentHealth);
+            Assert.Equal(knives + 1, Spawned("KnifeItem(Clone)").Length);
+            Assert.Equal(kills + 1, BountyManager.Instance.enemyKilledList.Count);
+
             killable.DoDamage(1, fixture.Host.Player.NetworkObjectId);
 
             Assert.Equal(0, killable.CurrentHealth);
@@ -262,11 +283,18 @@
         [Fact]
         public void NoticeAndEffectsAreGoneAfterTheirTime()
         {
+            var side = Find("IngamePlayerHUD/TopLeftCorner/Self/SideNotificationParent");
+            // Earlier tests on the shared host leave notices and effects behind, so the count and
+            // the effects present before the kill show that the newest of each came from it.
+            int notices = side.childCount;
+            var before = Effects();
             var enemy = fixture.Host.SpawnEnemy(fixture.Host.ButlerPrefab, Vector3.zero);
             Hit(enemy, 5);
-            var side = Find("IngamePlayerHUD/TopLeftCorner/Self/SideNotificationParent");
+            Assert.Equal(notices + 1, side.childCount);
             var notice = side.GetChild(side.childCount - 1).gameObject;
-            var effect = Object.FindObjectsByType<VfxDespawn>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Last().gameObject;
+            var newest = Effects().Last();
+            Assert.DoesNotContain(newest, before);
+            var effect = newest.gameObject;
 
             // Frames runs the host for the given seconds at the stub's 0.02 s per frame: the
             // effect is still there at 2.9 s and gone by 3.1 s; the notice plays its end animation
